When a layout change goes wrong, the log is close to useless. Moving a panel or changing its floating state writes a fixed line that names neither the panel, the requested value nor the cause, and it reads the same whether the change, the structure rebuild or a listener failed. A failing preview toggle is not caught at all and reaches the caller. An invalid stored preset is replaced by the default in silence.

Failures in all three layout changes should be logged with what was asked, where it failed and the exception, without reaching the caller. Replacing an invalid preset should be logged too.

SetPanelFloating and MovePanel each wrap their whole body in a try with a bare catch, and the catch logs a constant string. The exception object is never bound, so its type, message and stack are gone by the time anything is written. The arguments are not in the text either. Whoever reads the log learns that some panel could not be moved or floated, and nothing more.

The second problem is how much the try covers. It holds the operator call and also updateStructureData, which generates the new structure, assigns it and then raises EvStructureUpdated. An exception from any of those ends in the same line. That is misleading for the last step: LayoutAppService forwards EvStructureUpdated to its own subscribers, so a fault in whatever reacts to the update is reported as if the layout had refused the panel.

The comment on SetPanelFloating is inaccurate for the same reason. It promises that a change the layout cannot take leaves the structure as it was. That holds if the operator or the generator throws, because the assignment to StructureData has not happened yet. It does not hold if a listener throws, because the new structure is already in place. I want the comment to state that exception.

TogglePreviewVisible has the same shape, an operator call followed by updateStructureData, but no try. An error there goes straight to the caller, while the same error in the two other operations is contained. I see no reason in these lines for that difference, so I treat all three alike: the failure is logged and not passed on. This is a visible change for callers of the toggle, and the only place where an exception that escapes today stops escaping.

I put the handling into one private method, applyChange, which takes the operation name, a readable description and the change as a Func<bool>. It keeps a local step text that moves forward as the work does: first the layout operator, then the structure rebuild, then a listener of the structure update. The single catch logs the step along with the full exception. Writing three separate try blocks into each operation would give the same information with far more repetition, and adding only the exception to the two present catches would still leave the reader to work out the stage from a stack trace.

To tell a rebuild from a notification, the two have to be callable apart. I split the generating half of updateStructureData into rebuildStructureData and let updateStructureData call it and then raise the event. Its other callers therefore keep the same order and the same behaviour, including that exceptions propagate from it. I deliberately do not put a catch inside updateStructureData: that would hide failures from every path that uses it, and a caller that depends on a first structure being there should hear that there is none.

Take SetPanelFloating with EditorPanelType.FrameAnimation and true, and suppose the operator throws an InvalidOperationException. Today the log holds "LAYOUT SET_PANEL_FLOATING ERROR!" and that is all. With the new code it begins "LAYOUT SET_PANEL_FLOATING ERROR! Setting floating to True for FrameAnimation failed in the layout operator: " and continues with the exception text. If a listener throws instead, today's line is identical, whereas the new one says "failed in a listener of the structure update". I keep the old wording as the start of the message so that a search for it still finds the entry.

The stored preset check is the other silent spot. When ValidatePreset returns false, the default preset simply overwrites the stored one, and a user who loses an arrangement leaves no trace of why. ValidatePreset is used only as a yes or no here, so I cannot log the reason, but I can log that the replacement takes place. I word it as the settings holding no valid preset, since probably a missing preset ends up there as well as a broken one. The replacement itself stays as it is.

Some things I leave alone. If the operator has already altered the preset when the rebuild fails, the preset probably keeps that alteration while the structure does not. Undoing it needs a way to copy a preset, and whether one exists still has to be checked; the new log line at least makes that case recognisable. An operator that returns false still leads to no rebuild, no event and no log entry, and one throwing listener still stops the listeners after it.

A test should pin down that each of the three operations returns normally when a subscriber to EvStructureUpdated throws, and that StructureData is already the new one at that point. It should also check that a successful change raises the event exactly once, since the raise now stands in two methods and a slip could double it. If the log output can be captured, the message should be checked for the panel, the value and the step, and an invalid stored preset should produce its own entry.

@@ -36,6 +36,7 @@
             // from it.
             if (!LayoutInitializer.ValidatePreset(settings.Layout.Preset))
             {
+                DebugTools.Log("LAYOUT STORED_PRESET ERROR! The settings hold no valid preset, the default one is used.");
                 settings.Layout.Preset = LayoutInitializer.CreateDefaultPreset();
             }
 
@@ -87,43 +88,24 @@
         /// </summary>
         public void TogglePreviewVisible()
         {
-            if (getOp().TogglePreviewVisible())
-            {
-                updateStructureData();
-            }
+            applyChange("TOGGLE_PREVIEW_VISIBLE", "Toggling the preview",
+                () => getOp().TogglePreviewVisible());
         }
 
         /// <summary>
-        /// A change the layout cannot take is dropped and leaves the structure as it was.
+        /// A failure is logged and not passed on. The structure then stays as it was, unless the
+        /// failure comes from a listener of the update.
         /// </summary>
         public void SetPanelFloating(EditorPanelType panel, bool value)
         {
-            try
-            {
-                if (getOp().SetPanelFloating(panel, value))
-                {
-                    updateStructureData();
-                }
-            }
-            catch
-            {
-                DebugTools.Log("LAYOUT SET_PANEL_FLOATING ERROR!");
-            }
+            applyChange("SET_PANEL_FLOATING", $"Setting floating to {value} for {panel}",
+                () => getOp().SetPanelFloating(panel, value));
         }
 
         public void MovePanel(EditorPanelType panel, Directions dir)
         {
-            try
-            {
-                if (getOp().MovePanel(panel, dir))
-                {
-                    updateStructureData();
-                }
-            }
-            catch
-            {
-                DebugTools.Log("LAYOUT MOVE_PANEL ERROR!");
-            }
+            applyChange("MOVE_PANEL", $"Moving {panel} in direction {dir}",
+                () => getOp().MovePanel(panel, dir));
         }
 
         /// <summary>
@@ -132,6 +114,32 @@
         /// </summary>
         private LayoutOperator getOp() => new(settings.Layout.Preset, StructureData, mainPanels);
 
+        /// <summary>
+        /// Rebuilds the structure and raises EvStructureUpdated when the change returns true. A
+        /// failure is logged with the step it came from and not passed on.
+        /// </summary>
+        private void applyChange(string name, string description, Func<bool> change)
+        {
+            var step = "the layout operator";
+            try
+            {
+                if (!change())
+                {
+                    return;
+                }
+
+                step = "the structure rebuild";
+                rebuildStructureData();
+
+                step = "a listener of the structure update";
+                EvStructureUpdated?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                DebugTools.Log($"LAYOUT {name} ERROR! {description} failed in {step}: {ex}");
+            }
+        }
+
         private void updatePanelDataSet()
         {
             PanelDataSet = generator.GeneratePanelDataSet(settings.Layout.Preset);
@@ -139,9 +147,14 @@
 
         private void updateStructureData()
         {
+            rebuildStructureData();
+            EvStructureUpdated?.Invoke();
+        }
+
+        private void rebuildStructureData()
+        {
             var animationType = slot.Canvas != null ? slot.Canvas.AnimationType : CanvasAnimationType.None;
             StructureData = generator.GenerateStructureData(settings.Layout.Preset, animationType);
-            EvStructureUpdated?.Invoke();
         }
     }
 }
